Clicking the help center or logo link in the report result window starts the browser from inside the click handler, so the window cannot repaint, move or close until the system has finished the launch. On a slow machine this looks like a hang at the very end of reporting a problem. The window should stay responsive while a link opens. A repeated click on a link that is still being opened should not open it a second time. Launch failures must still surface as unhandled errors on the UI thread, and should now be logged too.

Both link handlers call Process.Start directly. helpCenterClick builds a Uri and starts its AbsoluteUri, and image_MouseDown starts the logo address and then sets e.Handled. Event handlers like these run on the UI thread, and Process.Start with an address goes through the shell, which returns only after it has resolved the handler and dealt with the browser. Until then the dispatcher processes nothing: no repaint, no drag, no reaction to the close button.

This is not a loop that needs tuning. The time goes into one blocking call on the one thread that should never wait, so the useful improvement is to take that wait off the UI thread. Formatting strings or building the Uri costs next to nothing by comparison, and I leave those alone. MainWindow creates this window and calls showReportResults on it, so its dispatcher is probably the main window's as well, which would mean the whole agent UI freezes along with it.

I want one private method, openLink, that both handlers call with the address they already compute. The address is still worked out in the handler, on the UI thread. That matters for two reasons: a malformed help address still throws from new Uri exactly where it throws now, and if the Links values depend on the current culture, which I have not checked, they are still read on the same thread as before.

For the background work I choose a dedicated thread over the thread pool. Shell launches are meant to run in a single-threaded apartment, and a pool thread is not one, whereas I can set ApartmentState.STA on my own thread before starting it. A new Thread is also a foreground thread by default. If somebody clicks the link and the program exits straight away, the launch still completes instead of being cut off with the process. One short-lived thread per click is a trivial price.

An async handler with a task would read a little shorter, but it ties the code to a newer framework and language level that I would have to confirm first, and by default it would land on the pool. Plain Thread plus Dispatcher.BeginInvoke works on any framework version that has WPF, so I prefer it here.

Once the window stays alive during a launch, an impatient second click becomes easy. Today, if the user double-clicks the logo, the second mouse press waits in the queue and then starts the address again, so two launches happen. With the change, the first press puts the address into a HashSet called _openingLinks and starts the thread; the second press finds Add returning false and does nothing. The entry goes away once the launch has returned, so a later deliberate click opens the link again. Keying by address rather than using a single flag means a click on the logo is not swallowed while the help center is still opening.

The set needs no lock, provided only the UI thread touches it. openLink runs in the click handlers, and the removal happens in linkOpened, which the launcher thread posts through Dispatcher.BeginInvoke. The set belongs to the window instance, so two result windows open at once do not suppress each other's links. That is acceptable, since the aim is to absorb repeated clicks in one window.

Failures need care. Take a machine with no handler for web addresses, where Process.Start throws a Win32Exception. Under the present lines it leaves the click handler and reaches the dispatcher's unhandled exception processing. Left uncaught on my own thread, the same exception would bypass that and bring down the process. So launchLink catches it and hands it to linkOpened, which removes the address, logs the failure and throws it again on the dispatcher. The exception object and its type are the same; only the stack trace is restarted by the throw, which is why I log it first, while the original trace is intact. One small difference remains: in the logo handler e.Handled is now set even when the launch later fails, because the handler no longer waits for the outcome.

Closing the window mid-launch is harmless. The dispatcher outlives a single window, so linkOpened still runs and merely edits a set nobody reads any more. If the dispatcher itself has shut down, BeginInvoke does not throw; the callback is simply dropped and the launcher thread ends. A failure in that moment goes unreported, which I accept, as there is no UI left to report it to.

A test should pin down the parts that are easy to break later: that the click handler returns before a slow launch has finished, that two quick clicks on one address give one launch while two different addresses give two, that an address can be opened again after its launch completes or fails, and that a failing launch arrives as the same exception type on the dispatcher. Process.Start is called directly, so automating this would need a substitute for the launch; failing that, a manual check with a deliberately slow default browser covers the first two points.

@@ -4,10 +4,13 @@
  * raises a notification, open the help center or the logo link, or close. Closing through
  * forceClose raises SendReportFinished before the base close, so listeners learn the window is
  * done. showReportResults must run before the copy button is used, because copying reads the
- * stored report.
+ * stored report. Links are opened on a thread of their own, so the window stays responsive while
+ * the system starts the browser; a link that is still being opened is not opened a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Agent.Properties;
@@ -19,6 +22,9 @@
 	public partial class ReportFinalWindow : AgentAuxWindow
 	{
 		private ProblemReport _report;
+
+		// Addresses whose launch has not returned yet. Only the UI thread touches this set.
+		private readonly HashSet<string> _openingLinks = new HashSet<string>();
 
 		internal event Action SendReportFinished;
 
@@ -42,7 +48,7 @@
 		private void helpCenterClick(object sender, RoutedEventArgs e)
 		{
 			var helpUri = new Uri(Links.HelpCenterAddress);
-			Process.Start(helpUri.AbsoluteUri);
+			openLink(helpUri.AbsoluteUri);
 		}
 
 		private void copyReportClick(object sender, RoutedEventArgs e)
@@ -73,6 +79,49 @@
 			}.show();
 		}
 
+		/// <summary>
+		/// Opens the address without blocking the UI thread. A call for an address that is still
+		/// being opened is ignored.
+		/// </summary>
+		private void openLink(string address)
+		{
+			if (!_openingLinks.Add(address)) return;
+
+			// The shell expects a single-threaded apartment, which pool threads do not have. The
+			// thread stays a foreground one, so a launch completes even if the program exits.
+			var launcher = new Thread(() => launchLink(address));
+			launcher.SetApartmentState(ApartmentState.STA);
+			launcher.Start();
+		}
+
+		/// <summary>
+		/// Runs on the launcher thread and hands the outcome back to the UI thread.
+		/// </summary>
+		private void launchLink(string address)
+		{
+			Exception failure = null;
+			try
+			{
+				Process.Start(address);
+			}
+			catch (Exception exc)
+			{
+				failure = exc;
+			}
+			Dispatcher.BeginInvoke(new Action(() => linkOpened(address, failure)));
+		}
+
+		private void linkOpened(string address, Exception failure)
+		{
+			_openingLinks.Remove(address);
+			if (failure == null) return;
+
+			// Thrown again here so that a failed launch surfaces on the UI thread. The throw
+			// restarts the stack trace, so the original one is logged first.
+			Logging.PTLog("Error while opening link {0}", failure);
+			throw failure;
+		}
+
 		private void closeClick(object sender, RoutedEventArgs e)
 		{
 			forceClose();
@@ -89,7 +138,7 @@
 
 		void image_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			Process.Start(Links.ElratixLogoUrl);
+			openLink(Links.ElratixLogoUrl);
 			e.Handled = true;
 		}
 	}
